Every telemetry reply that arrives queues its own piece of work on the UI thread, even when a newer reply from the same device is already waiting behind it. When replies come in faster than the interface can draw, the backlog grows and rows step through readings that are already out of date. Telemetry rows should catch up straight to the newest reading of each device and reply type, with the UI work bounded however fast frames arrive. Which frames are accepted, how values are shown and which rows they reach must stay as they are.

The receive path is where the trouble sits. OnFrameReceived throws out sent frames, checks the length, the 0x3E lead byte and the command byte, and then calls Dispatcher.UIThread.Post with a closure that holds the whole byte array. That happens once per accepted frame. Nothing there looks at whether an earlier post has already run, so the number of queued closures equals the number of accepted frames the UI thread has not reached yet.

Each closure then does the full job: it walks TelemetryElements, asks MatchesResponse, decodes the bytes again for every matching row, sets three texts and calls StartOrResetTimer. If the UI thread is held up for a moment, it afterwards works through all of those in order. The operator sees old numbers pass by before the current one, and the time spent on them delays the current one further. A telemetry tile shows the present state, not a history, so the intermediate values have no worth on screen.

Take two 06 replies from address 5 that both arrive before the UI thread is free: 3E 05 06 19 10 27 01 00 and 3E 05 06 1A 11 27 02 00. Under the present lines, on a little-endian machine, two closures are queued. A matching row first gets 25, 10000 and 1, then 26, 10001 and 2, and its timer is restarted twice. With the new lines the second reading replaces the first while it waits, one pass is queued, and the row gets 26, 10001 and 2 with one restart. The end state is the same; the detour is gone.

The approach I want is a small waiting list of decoded readings, with at most one UI pass scheduled at a time. The receiving side decodes a frame, drops any waiting reading with the same address and command, appends the new one, and posts only if no pass is pending. The UI pass takes everything that waits and applies it to the rows. With 256 possible addresses and two accepted command bytes the list can never hold more than 512 readings, whatever the frame rate.

The key has to be address and command together, not address alone. MatchesResponse takes both, so a 06 reply and an F0 reply from the same device may belong to different rows. If I kept only the newest per address, an F0 reply could push out a 06 reading that some other row is waiting for, and that row would miss an update it gets today.

Order matters in one corner. If one row were to accept both command bytes, today the later frame decides what it shows. A dictionary overwritten in place would lose that order, so I prefer a list: remove the superseded entry, then add at the end. Readings are then applied in the order of their latest arrival, and the last frame still wins. A linear search over at most 512 small values is cheap enough that a cleverer structure is not worth the extra code.

A timer that refreshes the rows at a fixed interval would also bound the work, but it would add a delay to every single reading even on a quiet line. Posting the same work at a lower dispatcher priority would not help either, since the queue would still grow by one entry per frame. With a pending flag, an idle interface gets a reading as promptly as it does now, and merging only starts once the UI thread is behind.

Decoding moves to the receiving side. The waiting entries then hold five plain values in place of a reference to the received array, and a frame is decoded once rather than once per matching row. The decoding itself stays as it is: the level from bytes 4 and 5, a signed temperature from byte 3, and a counter that is four bytes wide for F0 and two bytes for 06. The existing checks become the early exits of a parse method that returns false, with their conditions untouched.

An F0 reply shows that the wider case survives. Take a 24-byte frame beginning 3E 07 F0 FF 2C 01 40 E2 01 00. Both the present and the new lines give a temperature of -1, a level of 300 and a counter of 123456 on a little-endian machine. The same start cut to 23 bytes is refused by both. A 7-byte frame is refused too, because the first check requires at least 8.

Frames may well arrive on a thread other than the UI thread, so the list and the flag need a lock. The pass copies the list, clears it and resets the flag inside one lock, and only then touches the rows. A frame that arrives while rows are being updated finds the flag cleared and schedules another pass, so no reading can be stranded. Keeping the row work outside the lock also means a slow property handler never blocks the receiving side.

Matching still happens in the UI pass, not on arrival. That keeps TelemetryElements confined to the UI thread on this path, and a row added or removed while a reading waits is treated as it is now: the pass sees whichever rows exist when it runs. A reading that no row accepts is simply discarded with the rest of the batch.

What callers can notice is limited. Rows may skip intermediate values, and StartOrResetTimer runs once per applied reading instead of once per frame. Judging by its name it restarts a countdown, in which case only the last restart counts, but I still have to check that neither it nor MatchesResponse keeps a tally per call. The shell builds one view model and the tests build several, so the waiting list and the flag must be instance fields; a shared list would let one instance swallow readings meant for another.

Tests should hold the UI queue back, feed the two address 5 frames, then let the dispatcher run, and assert that the row ends at 26, 10001 and 2 and that its temperature text never becomes 25. A second case should send a 06 and an F0 reply from one address before the pass and check that each reaches its own row. A third should send a frame, run the dispatcher, send another and run it again, to pin down that the flag is reset and later readings still get through.

The summary at the top of the file says frames are filtered and then posted to the UI thread, which stops being accurate once readings wait and merge. I will reword that part so it describes the single pass over the newest readings. The remark about row properties and dispatcher timers needing the UI thread stays true and moves to where the pass is scheduled.

@@ -1,7 +1,8 @@
 /*
  * Holds the telemetry rows, adds and removes them, and routes incoming frames to them. Frames are
- * filtered on the receiving side and then posted to the UI thread. There, each row whose
- * MatchesResponse accepts the frame's address and command byte gets new temperature, level and
+ * filtered and decoded on the receiving side, where the newest reading per address and command
+ * byte waits for a single pass on the UI thread. In that pass, each row whose MatchesResponse
+ * accepts the reading's address and command byte gets new temperature, level and
  * counter texts and a restart of its answer timer. Initialize takes rows from the static
  * OldTelemetryElements with their readings cleared and sending off. A closed port turns sending
  * off on every row.
@@ -29,6 +30,12 @@
     };
     public IReadOnlyList<ComboOption> SendingModes => _sendingModes;
 
+    // Guards the two fields below, which the receiving side and the UI thread share.
+    private readonly object _pendingLock = new();
+    // At most one reading per address and command byte, in order of arrival.
+    private readonly List<TelemetryReading> _pendingReadings = new();
+    private bool _isApplyScheduled;
+
     public System.Windows.Input.ICommand AddTelemetryElementCommand { get; }
     public System.Windows.Input.ICommand RemoveTelemetryElementCommand { get; }
 
@@ -67,44 +74,87 @@
             return;
         }
 
-        var data = comData.Bytes;
+        if (TryParseReply(comData.Bytes, out var reading))
+        {
+            QueueReading(reading);
+        }
+    }
+
+    private static bool TryParseReply(byte[] data, out TelemetryReading reading)
+    {
+        reading = default;
+
         // A frame needs at least 8 bytes: 0x3E at [0], the address at [1], the command (0x06 or
         // 0xF0) at [2], the temperature at [3], the level at [4..5] and the counter from [6].
         if (data.Length < 8 || data[0] != 0x3E || (data[2] != 0x06 && data[2] != 0xF0))
         {
-            return;
+            return false;
         }
 
         // F0 replies are accepted only when they are at least 24 bytes long.
         if (data[2] == 0xF0 && data.Length < 24)
         {
-            return;
+            return false;
+        }
+
+        // BitConverter reads in the machine's byte order; on little-endian machines the bytes
+        // 10 27 give 10000.
+        var level = BitConverter.ToUInt16(data, 4);
+        // In an F0 reply the counter is four bytes at [6..9]; in a 06 reply it is two bytes at
+        // [6..7].
+        uint counter = data[2] == 0xF0 ? BitConverter.ToUInt32(data, 6) : BitConverter.ToUInt16(data, 6);
+        // The cast to sbyte makes the temperature byte signed, so 0xFF shows as -1.
+        int temperature = (sbyte)data[3];
+
+        reading = new TelemetryReading(data[1], data[2], temperature, level, counter);
+        return true;
+    }
+
+    private void QueueReading(TelemetryReading reading)
+    {
+        lock (_pendingLock)
+        {
+            // The newer reading goes to the end, so the last frame to arrive is applied last.
+            _pendingReadings.RemoveAll(pending =>
+                pending.Address == reading.Address && pending.Command == reading.Command);
+            _pendingReadings.Add(reading);
+
+            if (_isApplyScheduled)
+            {
+                return;
+            }
+            _isApplyScheduled = true;
         }
 
         // Row properties and dispatcher timers are touched, so the work is posted to the UI
         // thread.
-        Dispatcher.UIThread.Post(() =>
+        Dispatcher.UIThread.Post(ApplyPendingReadings);
+    }
+
+    private void ApplyPendingReadings()
+    {
+        TelemetryReading[] readings;
+        lock (_pendingLock)
+        {
+            readings = _pendingReadings.ToArray();
+            _pendingReadings.Clear();
+            // Cleared before the rows are updated, so a frame arriving meanwhile posts a new pass.
+            _isApplyScheduled = false;
+        }
+
+        foreach (var reading in readings)
         {
             foreach (var element in TelemetryElements)
             {
-                if (element.MatchesResponse(data[1], data[2]))
+                if (element.MatchesResponse(reading.Address, reading.Command))
                 {
-                    // BitConverter reads in the machine's byte order; on little-endian machines
-                    // the bytes 10 27 give 10000.
-                    var freq = BitConverter.ToUInt16(data, 4);
-                    // In an F0 reply the counter is four bytes at [6..9]; in a 06 reply it is two
-                    // bytes at [6..7].
-                    uint cnt = data[2] == 0xF0 ? BitConverter.ToUInt32(data, 6) : BitConverter.ToUInt16(data, 6);
-                    // The cast to sbyte makes the temperature byte signed, so 0xFF shows as -1.
-                    int temp = (sbyte)data[3];
-
-                    element.TempText = temp.ToString();
-                    element.LevelText = freq.ToString();
-                    element.CNTText = cnt.ToString();
+                    element.TempText = reading.Temperature.ToString();
+                    element.LevelText = reading.Level.ToString();
+                    element.CNTText = reading.Counter.ToString();
                     element.StartOrResetTimer();
                 }
             }
-        });
+        }
     }
     
     private void Initialize()
@@ -144,4 +194,10 @@
         return string.Empty;
     }
 
+    /// <summary>
+    /// The decoded values of one accepted reply, waiting to be shown.
+    /// </summary>
+    private readonly record struct TelemetryReading(
+        byte Address, byte Command, int Temperature, ushort Level, uint Counter);
+
 }
